Reading the internal data log fetches page after page and gives the caller nothing until it has all arrived, so a long log looks like a hang. Let callers optionally follow which page was read and which is last. Existing calls must behave as they do now.

GetInternalDataLogContents takes only the list to fill. It starts at page 0, does one exchange per page, and takes the last page index from each reply into lastEntry. Both numbers a progress display needs are therefore already held in the loop, but they are locals and never leave the method. A form that wants to show how far the read has got can only wait for the return value.

I add a second form of the method that also takes an Action<ushort, ushort>, and the present signature forwards to it with null. Changing the existing signature, even with an optional parameter, would probably break the device interface it implements, and any override elsewhere. Handing the paging to the caller would be the other route, but then each caller would have to collect the bytes before entries could be split out, which is this method's job. A plain notification is enough. I leave out a way to stop the read, because a log cut off between pages could end in a partial entry.

The notification sits right after lastEntry is updated, so it always carries the figure from the latest reply. With a last page of 3, the present code requests pages 0 to 3 and reports nothing. The new form requests the same pages and reports (0, 3), (1, 3), (2, 3) and (3, 3). A single-page log gives one report, (0, 0). Since pages count from 0, a percentage should use page + 1 over last + 1.

If the exchange for page 2 fails, the status is returned before the notification, so only pages 0 and 1 are reported. The last page can change between replies, so a display should take both numbers each time. The callback runs synchronously on the calling thread, and a slow one delays the next page. A test should pin the reported pairs, the failure case, and that the one-argument form returns the same status and entries as before.

@@ -318,11 +318,20 @@
         }
         #endregion Logging Functions
 
+        // Reads the whole internal log without reporting progress.
+        public virtual int GetInternalDataLogContents(ref List<DataLogEntry> logEntries)
+        {
+            return GetInternalDataLogContents(ref logEntries, null);
+        }
+
         // Collects the whole internal log with subcommand 24, selector 0, one page per exchange,
         // starting at page 0. Every reply's word at offset 2 gives the last page index, and bytes
         // from offset 6 onward are appended as payload. A mid-way failure returns that status with
-        // logEntries left empty.
-        public virtual int GetInternalDataLogContents(ref List<DataLogEntry> logEntries)
+        // logEntries left empty. pageRead may be null; otherwise it is called on the calling
+        // thread after each successful exchange with the page just read and the last page index,
+        // both counted from 0.
+        public virtual int GetInternalDataLogContents(ref List<DataLogEntry> logEntries,
+            Action<ushort, ushort> pageRead)
         {
             ushort nextEntry = 0;
             ushort lastEntry = 0;
@@ -346,6 +355,10 @@
                 // Re-read on every page, so the most recent reply decides when the loop stops.
                 // With lastEntry 3, pages 0, 1, 2 and 3 are requested.
                 lastEntry = BitConverter.ToUInt16(txData.ReceivedData, 2);
+
+                // The last page may differ from the one reported for the previous page.
+                if (pageRead != null)
+                    pageRead(nextEntry, lastEntry);
 
                 // Bytes 0–5 are the page header; only bytes from offset 6 onward are log content.
                 for (int i = 6; i < txData.ReceivedDataLength; i++)
